The Database class can insert a POCO and query rows back, but it cannot write a changed object back or remove it. Callers have to write their own UPDATE and DELETE statements by hand, repeating the table and key column names that the [TableName] and [PrimaryKey] attributes already declare. The delete in the test repository is one example. I want to be able to update an object's row, delete an object, and delete a row of a given POCO type by its key value, all driven by those attributes. The number of rows affected should be returned so callers can tell whether anything matched.

Today the write side of Database is just Insert. It reads the [PrimaryKeyAttribute] and the [TableNameAttribute] from the POCO's type. It takes every public property that Column accepts, which means every one not marked [Ignore]. It drops the key property when autoIncrement is set, and it builds an INSERT with numbered @0, @1, … parameters that Command binds in order. Nothing in the class uses the primary key for anything else. Once a row exists, the only way to change or remove it is Execute with hand-written SQL. The test repository does exactly that with "DELETE FROM Test WHERE ID = @0". The table name and key column there duplicate what the model's attributes already say.

The need is three public operations. Update(object poco) writes every mapped column except the key and finds the row by the key. Delete(object poco) removes the row an object stands for. Delete<T>(object primaryKey) removes a row when the caller only holds an id, which is the shape the repository's delete already has. All three return the int from Execute, so a caller can tell a missed row (0) from a hit.

Update, the two Deletes and Insert all need the table name, so I pull that lookup into a small static helper, TableName(Type t). Insert switches to it as well. I keep that helper exactly as lenient as the inline expression it replaces. It casts the attribute and reads Value, so a type without [TableName] still fails in Insert the same way it does now, with a null reference, and Insert's behaviour does not move at all.

The key lookup is different. Insert only compares pi.Name == pk.Value, and it only does so under autoIncrement. Update and Delete need the actual PropertyInfo, both to read the key's value and to exclude it from the SET list. So a second helper, Key(Type t), reads the [PrimaryKey] attribute and resolves pk.Value through the existing Column function. That matches the property case-insensitively, which is the same rule Read uses for result columns. If the attribute is missing, or no mapped property carries that name, Key throws an InvalidOperationException that names the type. A NullReferenceException would say nothing useful there, and these are new methods, so no caller depends on how they fail. Insert does not go through Key, so its failures stay as they are.

I considered reusing Insert's exclusion rule, the name comparison against pk.Value, inside Update. That comparison is case-sensitive. A [PrimaryKey("id")] on a property named ID would then leave the key inside the SET list and try to overwrite it. Comparing against the resolved key property's Name avoids that. For the same reason the WHERE clause uses key.Name rather than pk.Value, which also keeps the column spelling consistent with the SET list, since that list also uses property names, as Insert does.

Update builds its parameter list from the same columns list it builds the SQL from. Each value lands at the index its "Name = @i" fragment refers to, whatever order GetProperties returns. The key value is appended last, and its placeholder is @columns.Count. If a type maps nothing but its key, the SET list would be empty and the SQL invalid. In that case I throw an InvalidOperationException before touching the database rather than send a broken statement.

The two Deletes share a private DeleteByKey(Type, object). Delete(object poco) reads the key through Key(t).GetValue. Delete<T>(object primaryKey) passes typeof(T) and the value straight through. I give the private one a different name so that overload resolution between Delete(object) and Delete<T>(object) stays obvious. The key value goes to Execute wrapped in an explicit new[] { primaryKey } rather than through params.

Take a model with [TableName("Test")] and [PrimaryKey("ID", autoIncrement = true)], and properties ID and Name. Today, updating an instance with ID = 7 and Name = "x" takes hand-written SQL. Under the new lines, Update produces "UPDATE Test SET Name = @0 WHERE ID = @1" with arguments "x" and 7. If no row has ID 7, it returns 0. For the same type, Delete<Test>(7) produces "DELETE FROM Test WHERE ID = @0" with the single argument 7. That is the same statement the repository writes by hand today, so that call site could move over without any change in effect.

autoIncrement plays no part in Update or Delete. The key is always the locator and never a value being written, whether or not the database generates it. [Ignore]d properties are skipped by Update through Column, just as Insert skips them. Null property values go through Command exactly as Insert's do. I leave that alone; it belongs to parameter binding, not to this feature.

Some comments need adjusting. The class comment on Database only speaks of running SQL and mapping rows to POCOs, and it now also writes them back. The comment on PrimaryKeyAttribute should say that the key is how Update and Delete find a row. Insert's comment stays true. The existing Execute, Query and Read paths are not touched, so every current caller, including the constructor use and the Insert and Execute calls in the repositories, behaves as before.

A test should pin down a few things. Update should exclude the key even when the attribute's casing differs from the property's. Update should return 1 for an existing row and 0 for a missing one, and its values should land in the right columns. Delete(poco) and Delete<T>(id) should remove the same row. A type without [PrimaryKey] should get an InvalidOperationException from Update and Delete, and a type with only a key property should get one from Update, rather than reaching the database. Insert should still insert the same columns as before.

@@ -50,7 +50,7 @@
 		public string Value;
 	}
 
-	// The primary key column of a POCO's table
+	// The primary key column of a POCO's table, by which Update and Delete find its row
 	public class PrimaryKeyAttribute : Attribute
 	{
 		public PrimaryKeyAttribute(string primaryKey)
@@ -75,7 +75,7 @@
 
 	#region Database
 
-	// Runs SQL and maps rows to POCOs
+	// Runs SQL, maps rows to POCOs and writes POCOs back to their tables
 	public class Database
 	{
 		ConnectionStringSettings _settings;
@@ -148,6 +148,22 @@
 			return pi == null || pi.IsDefined(typeof(IgnoreAttribute), true) ? null : pi;
 		}
 
+		// The table a POCO type maps to, from its [TableName]
+		static string TableName(Type t)
+		{
+			return ((TableNameAttribute)Attribute.GetCustomAttribute(t, typeof(TableNameAttribute))).Value;
+		}
+
+		// The property holding a POCO type's [PrimaryKey]
+		static PropertyInfo Key(Type t)
+		{
+			var pk = (PrimaryKeyAttribute)Attribute.GetCustomAttribute(t, typeof(PrimaryKeyAttribute));
+			var pi = pk == null ? null : Column(t, pk.Value);
+			if (pi == null)
+				throw new InvalidOperationException(string.Format("{0} has no primary key property", t.Name));
+			return pi;
+		}
+
 		// Maps each row to a T
 		public IEnumerable<T> Query<T>(string sql)
 		{
@@ -172,11 +188,47 @@
 			var pk = (PrimaryKeyAttribute)Attribute.GetCustomAttribute(t, typeof(PrimaryKeyAttribute));
 			var columns = t.GetProperties().Where(pi => Column(t, pi.Name) != null && !(pk.autoIncrement && pi.Name == pk.Value)).ToList();
 			Execute(string.Format("INSERT INTO {0} ({1}) VALUES (@{2})",
-				((TableNameAttribute)Attribute.GetCustomAttribute(t, typeof(TableNameAttribute))).Value,
+				TableName(t),
 				string.Join(", ", columns.Select(pi => pi.Name)),
 				string.Join(", @", columns.Select((pi, i) => i))),
 				columns.Select(pi => pi.GetValue(poco, null)).ToArray());
 		}
+
+		// Writes a POCO's columns but its primary key to the row with that key, returning the rows affected
+		public int Update(object poco)
+		{
+			var t = poco.GetType();
+			var key = Key(t);
+			var columns = t.GetProperties().Where(pi => Column(t, pi.Name) != null && pi.Name != key.Name).ToList();
+			if (columns.Count == 0)
+				throw new InvalidOperationException(string.Format("{0} has no columns to update", t.Name));
+			var args = columns.Select(pi => pi.GetValue(poco, null)).ToList();
+			args.Add(key.GetValue(poco, null));
+			return Execute(string.Format("UPDATE {0} SET {1} WHERE {2} = @{3}",
+				TableName(t),
+				string.Join(", ", columns.Select((pi, i) => pi.Name + " = @" + i)),
+				key.Name,
+				columns.Count),
+				args.ToArray());
+		}
+
+		// Deletes the row with a POCO's primary key, returning the rows affected
+		public int Delete(object poco)
+		{
+			var t = poco.GetType();
+			return DeleteByKey(t, Key(t).GetValue(poco, null));
+		}
+
+		// Deletes the row of T's table with the given primary key, returning the rows affected
+		public int Delete<T>(object primaryKey)
+		{
+			return DeleteByKey(typeof(T), primaryKey);
+		}
+
+		int DeleteByKey(Type t, object primaryKey)
+		{
+			return Execute(string.Format("DELETE FROM {0} WHERE {1} = @0", TableName(t), Key(t).Name), new[] { primaryKey });
+		}
 	}
 
 	#endregion
